The item classes record what kind of thing an item is, whether it works in battle and whether it is used up, but none of them can say so in words a player can read. Any menu that wants to show this has to test the item's type and flags itself, and separate screens can easily word it differently. Weapons, accessories, consumables, other equipment and key items should each give one short line stating their kind. For everything except key items, it should also say how the item can be used. Existing items, lookups and saved data must stay as they are.

The classes here are mostly carriers of data. The copy constructors move useableInBattle, consumedOnUse and spriteFilename from one instance to another, and that is as far as the flags go. Nothing in equipable turns them into words: its body is a single empty constructor. A screen that wants to tell the player that a potion works in battle has to read the raw flags and invent its own phrase, and it also has to work out which class it holds.

The need is real because the program already treats kind as something to present. The party menu has an itemType enum with weapon, accessory, consumable, key and none, and two ability screens compare weapon.wepType with a list of allowed weapons. So the kind matters to the player, yet the item cannot state it. I want the wording to live beside the categories, where a new category would naturally bring its own phrase.

The shape I settle on is one public method, GetUsageHint, on equipable, which joins two protected virtual pieces: GetKindLabel for the noun and GetUseNotes for the remarks after it. A subclass normally changes only the noun. That suits weapon and accessory, which differ from the parent only in what they are called. Splitting it this way also keeps the order fixed, kind first and use second, for every equipable, without each class having to assemble the sentence again.

The obvious alternative is a static helper with a chain of type checks over all the categories. I reject it because it repeats the very pattern the menus would otherwise need, and a new subclass would silently fall through to a generic answer. Another option is to store a ready-made hint string per item. That would duplicate the flags, would go stale when a flag changes, and would be one more public member for a serializer to write out.

Storage is the constraint I care about most. The file imports System.Xml.Serialization and marks its classes Serializable, and items probably end up in saved games. XmlSerializer writes public fields and properties, never methods, so I add methods only. An existing save has no new element to miss and a new save gains none. The constructors keep assigning exactly what they assign today, so copied items come out with the same contents.

For the general case I mention a flag only when it is set. An accessory with both flags false is simply worn, and telling the player that it is not usable in battle would be noise. Under the present lines such an accessory offers two false values and no text; under the new ones it gives "Accessory". With both flags true it gives "Accessory, usable in battle, used up after use", in that order, since the battle remark is appended first.

Consumables need the opposite emphasis, so they override the remarks as well as the noun. The word already implies that the item disappears, which makes the surprising case the one worth stating: a consumable whose consumedOnUse is false is marked reusable. Whether it works in battle matters to anyone about to use one, so that remark is always present, either "usable in battle" or "outside battle only". Using the parent's remarks here would leave a consumable with both flags false reading as just its kind, which hides both facts.

Two consumables make this concrete. Take an accessory with both flags true and pass it to the consumable constructor: today the flags are copied and the caller is left to interpret them, while afterwards the hint is "Consumable, usable in battle". Do the same from an accessory with both flags false and the hint is "Consumable, outside battle only, reusable". The accessory is copied in the same way in both cases; only the ability to describe the result is new.

A weapon puts its category in brackets, so a weapon whose wepType is sword reads "Weapon (sword)", with any set flag following. I print the value as it is spelled in weaponType, which is probably an enum. If that type has multi-word members, they will appear in their code spelling, and that is worth checking before a screen shows them. I prefer this to a lookup table here, because the table would have to be kept in step with a type declared elsewhere and would fail quietly when it drifted.

Key items sit outside this hierarchy, because keyItem does not derive from equipable, so it gets its own method with the same name, returning "Key item". I leave the flags out of it: they are not what marks out a quest item. The lookup is untouched and still returns null for a string it does not know, so a caller must still check the result before asking it for a hint. The shop stores that result in a variable of type item, and from there it would need a keyItem reference to call the method.

That last point raises the question of declaring the method on item itself. It would be more convenient for mixed lists, but item is declared elsewhere and probably has other descendants whose wording I have no basis for choosing. Keeping to the plain categories is the smaller promise. battleEquipable derives from equipable, so it inherits the generic "Equipment" label plus any set flags, and can supply a better noun later. I should still check that neither item nor battleEquipable already has members with these names.

A test should pin the exact strings, since the text is the feature. I would cover all four flag combinations for a consumable, because each gives a different line, and the same four for an accessory, to fix the order of the remarks. One sword with no flags set, one plain equipable and one key item cover the remaining labels. Finally, an item should be serialized with XmlSerializer to confirm that no hint element appears in the output, as that is the promise the saved data relies on.

@@ -1,7 +1,8 @@
 /*
  * Plain item categories used outside battle. equipable is the shared parent, keyItem builds named
  * quest items, and weapon, accessory and consumable have copy constructors that duplicate text,
- * flags and sprite filename from another instance.
+ * flags and sprite filename from another instance. Each category also gives menus a one-line
+ * usage hint that states its kind and, for equipables, how the shared flags let it be used.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,37 @@
 {
     public equipable() : base()
     {
+    }
+    /// <summary>
+    /// One line for menus: the kind of item, followed by how it can be used.
+    /// </summary>
+    public string GetUsageHint()
+    {
+        return GetKindLabel() + GetUseNotes();
+    }
+    /// <summary>
+    /// Player-facing words for the kind of item. Categories with their own name override this.
+    /// </summary>
+    protected virtual string GetKindLabel()
+    {
+        return "Equipment";
+    }
+    /// <summary>
+    /// Remarks that follow the kind, each led by a comma. Only flags that are set are mentioned,
+    /// so an item without any gives an empty string.
+    /// </summary>
+    protected virtual string GetUseNotes()
+    {
+        string notes = string.Empty;
+        if (useableInBattle)
+        {
+            notes += ", usable in battle";
+        }
+        if (consumedOnUse)
+        {
+            notes += ", used up after use";
+        }
+        return notes;
     }
 }
 
@@ -37,6 +69,14 @@
                 return k;
         }
         return null;
+    }
+    /// <summary>
+    /// Counterpart of the equipable hint, since key items are not equipables. It names the kind
+    /// only and leaves the use flags out.
+    /// </summary>
+    public string GetUsageHint()
+    {
+        return "Key item";
     }
 }
 
@@ -76,8 +116,13 @@
         spriteFilename = i.spriteFilename;
         
     }
-
-
+    /// <summary>
+    /// Includes the weapon category, so a sword reads "Weapon (sword)".
+    /// </summary>
+    protected override string GetKindLabel()
+    {
+        return "Weapon (" + wepType + ")";
+    }
 }
 
 [Serializable]
@@ -97,6 +142,10 @@
         useableInBattle = i.useableInBattle;
         consumedOnUse = i.consumedOnUse;
         spriteFilename = i.spriteFilename;
+    }
+    protected override string GetKindLabel()
+    {
+        return "Accessory";
     }
 }
 [Serializable]
@@ -120,4 +169,21 @@
         consumedOnUse = i.consumedOnUse;
         spriteFilename = i.spriteFilename;
     }
+    protected override string GetKindLabel()
+    {
+        return "Consumable";
+    }
+    /// <summary>
+    /// Always says whether the item works in battle. The kind already implies that it is used up,
+    /// so only the exception is mentioned.
+    /// </summary>
+    protected override string GetUseNotes()
+    {
+        string notes = useableInBattle ? ", usable in battle" : ", outside battle only";
+        if (!consumedOnUse)
+        {
+            notes += ", reusable";
+        }
+        return notes;
+    }
 }
